The table tests only check a freshly built table and a single XML round trip of a fully filled one. Nothing covers what happens after entries are removed: removals might not survive serialization, a table read back from XML might not accept new entries, and a second round trip might lose something the first one kept. Removing an unknown frequency or mnemonic pair, and removing one footnote while another remains, are also unchecked. These cases should be covered so that saved tables with edits behave the same as the originals.

The tests exercise `Table` through its public lookup and mutation methods and through XML serialization. `XmlRoundTripKeepsTheTable` builds a `FilledTable` and runs it through `XmlSerializer` once. It then checks the scalar properties and calls `AssertAnswersLikeFilledTable`. That is the only place serialization is touched, and it always starts from a table that has only had things added to it.

That leaves a real gap. The `_wcf_` views in `TypedViewsCarryTheTable` suggest that `Table` probably keeps its lookups in dictionaries, and that the serialized form is produced from, and rebuilt into, those typed lists. If so, three things could go wrong without any current test failing. A removed version or mnemonic pair could still be written out because the view is stale. A table rebuilt from XML could end up with lookups that cannot take new entries. A table that has been read once could serialize differently the second time. None of these is exercised today.

The smaller mutation tests have the same unevenness. `VersionsAreFoundByIdAndRemoved` checks that removing an unknown id returns the current count, but `FrequenciesAreFoundByIdAndRemoved` has no matching check. `MnemonicDataIsKeyedByVersionAndFrequency` removes a stored pair, but it never removes a pair that was never added. `FootnoteDataIsKeptPerVersion` stores only one footnote, so it cannot show that removing one version's footnote leaves another version's footnote in place.

I fill these gaps with tests, not with changes to `Table`. This is a test file, and the behaviour I want to pin down already exists in the API the file calls. Every call I make is one the file already makes: `addVersion`, `removeVersion`, `removeFrequency`, `removeMnemonicData`, `addFootnoteData`, `removeFootnoteData` and the getters. No new imports are needed.

With four serialization tests instead of one, repeating the serializer, writer and reader setup each time would be clumsy. I pull it into a private static `RoundTrip(Table)` helper placed next to the other helpers. It creates the `XmlSerializer` for `typeof(Table)`, writes into a `StringWriter`, and deserializes from a `StringReader` over the written text, exactly as the existing test does inline. `XmlRoundTripKeepsTheTable` then calls the helper. Its assertions stay unchanged, and so does its comment about fresh data instances, which is still true. I considered keeping one shared serializer in a static field, but each test building its own serializer matches the current code, and caching it is not the point here.

The first new serialization test removes entries before writing. It takes `FilledTable`, removes version 1, the mnemonic pair (2, 3) and the footnote at version 2, then round-trips the table. Under the current code nothing checks this. Under the new test, the read-back table must return null for `getVersion(1)`, `getMnemonicData(2, 3)` and `getFootnoteData(2)`. It must still answer "Second" for version 2, "Quarterly" for frequency 3, and 5 for label 5. I assert the survivors as well as the removals so that a broken rebuild that drops everything cannot pass by returning nulls.

The second test round-trips an empty `new Table()`. Every getter the file uses must return null on it: `getVersion(1)`, `getFrequency(1)`, `getLabel(1)`, `getMnemonicData(1, 1)` and `getFootnoteData(1)`. After that, adding to the read table must work. `addVersion("Advance", 1)` should return 1, following the count-after-adding contract the version test already relies on. `addMnemonicData(1, 1, data)` followed by `getMnemonicData(1, 1)` should give back the same instance. This is the case most likely to expose lookups that are null or never rebuilt after deserialization when the lists are empty. It should probably work, since `new Table()` is used freely elsewhere in the file.

The third test applies `RoundTrip` twice to a filled table. It checks `ProjectId`, `Id`, `TableName`, `FullName` and `DefaultVersion` with the same values the single round trip expects: "project", 7, "Gross Domestic Product", "Table 1. Gross Domestic Product" and 2. It then calls `AssertAnswersLikeFilledTable`. That helper includes the null checks for the swapped pair (3, 2) and for version 1's footnote, so a second trip that duplicated or crossed entries would be caught.

In the frequency test I add `Assert.Equal(1, table.removeFrequency(9))` right after the existing removal of id 1. At that point only id 4 remains, so the count is 1. This mirrors the version test's comment and expectation that an unknown id changes nothing and returns the current count. I add a short comment in the same style.

In the mnemonic test, after the existing removal of (1, 2), I remove (3, 1). That pair was never added, although its ids are a shuffle of stored ones. Afterwards (2, 1) must still be `twoOne` and (1, 3) must still be `oneThree`. A dictionary-backed store probably treats removing a missing key as a no-op. If instead it matched loosely on one id, this check would catch it.

In the footnote test I keep every existing assertion, including the null for version 2 before anything is stored there. After that null check I add a second footnote at version 2 and assert its identity. Then the existing removal of version 1 runs, and I assert both that version 1 is null and that version 2 still holds the second instance. Before, the test could not tell "remove one version" apart from "clear all footnotes". Now it can.

Identity checks carry over only where no serialization happens. The round-trip tests use fresh `MnemonicData` and `FootnoteData` instances and check presence only, in line with the existing comment. The empty-table test is the exception: it checks identity for an instance added after the read, which never passes through XML. No existing check is loosened or removed.

These tests pin down several contracts. Removals are reflected in what gets serialized. Deserialized tables, including empty ones, are fully usable. Serialization is stable across repeated trips. Removal by id or pair affects only the exact key given.

@@ -40,6 +40,17 @@
             Assert.Null(table.getFootnoteData(1));
         }
 
+        /// <summary>
+        /// Writes the table to XML and reads it back, the same way a saved table is loaded.
+        /// </summary>
+        private static Table RoundTrip(Table table)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(Table));
+            StringWriter writer = new StringWriter();
+            serializer.Serialize(writer, table);
+            return (Table)serializer.Deserialize(new StringReader(writer.ToString()));
+        }
+
         [Fact]
         public void VersionsAreFoundByIdAndRemoved()
         {
@@ -73,6 +84,8 @@
             // Frequencies also keeps insertion order, so index 0 holds id 1.
             Assert.Same(table.Frequencies[0], table.getFrequency(1));
             Assert.Equal(1, table.removeFrequency(1));
+            // Removing an unknown id changes nothing and still returns the current count of 1.
+            Assert.Equal(1, table.removeFrequency(9));
             Assert.Null(table.getFrequency(1));
             Assert.Null(table.getFrequencyName(1));
             Assert.Equal("Quarterly", table.getFrequencyName(4));
@@ -115,6 +128,11 @@
             Assert.Null(table.getMnemonicData(1, 2));
             // Removing one pair must leave the pair with the same ids swapped in place.
             Assert.Same(twoOne, table.getMnemonicData(2, 1));
+
+            // Removing a pair that was never added leaves every stored pair alone.
+            table.removeMnemonicData(3, 1);
+            Assert.Same(twoOne, table.getMnemonicData(2, 1));
+            Assert.Same(oneThree, table.getMnemonicData(1, 3));
         }
 
         [Fact]
@@ -138,20 +156,71 @@
 
             Assert.Same(footnote, table.getFootnoteData(1));
             Assert.Null(table.getFootnoteData(2));
+            FootnoteData later = new FootnoteData();
+            table.addFootnoteData(2, later);
+            Assert.Same(later, table.getFootnoteData(2));
+            // Removing one version's footnote must keep the footnote of any other version.
             table.removeFootnoteData(1);
+            Assert.Same(later, table.getFootnoteData(2));
             Assert.Null(table.getFootnoteData(1));
         }
 
         [Fact]
         public void XmlRoundTripKeepsTheTable()
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(Table));
-            StringWriter writer = new StringWriter();
             // Fresh data instances here, because after deserializing only presence can be checked,
             // not identity.
-            serializer.Serialize(writer, FilledTable(new MnemonicData(), new FootnoteData()));
-
-            Table read = (Table)serializer.Deserialize(new StringReader(writer.ToString()));
+            Table read = RoundTrip(FilledTable(new MnemonicData(), new FootnoteData()));
+
+            Assert.Equal("project", read.ProjectId);
+            Assert.Equal(7, read.Id);
+            Assert.Equal("Gross Domestic Product", read.TableName);
+            Assert.Equal("Table 1. Gross Domestic Product", read.FullName);
+            Assert.Equal(2, read.DefaultVersion);
+            AssertAnswersLikeFilledTable(read);
+        }
+
+        [Fact]
+        public void XmlRoundTripKeepsRemovals()
+        {
+            Table table = FilledTable(new MnemonicData(), new FootnoteData());
+            table.removeVersion(1);
+            table.removeMnemonicData(2, 3);
+            table.removeFootnoteData(2);
+
+            Table read = RoundTrip(table);
+
+            Assert.Null(read.getVersion(1));
+            Assert.Null(read.getMnemonicData(2, 3));
+            Assert.Null(read.getFootnoteData(2));
+            // What was not removed must still come through.
+            Assert.Equal("Second", read.getVersionName(2));
+            Assert.Equal("Quarterly", read.getFrequencyName(3));
+            Assert.Equal(5, read.getLabel(5).Id);
+        }
+
+        [Fact]
+        public void XmlRoundTripOfAnEmptyTableStaysUsable()
+        {
+            Table read = RoundTrip(new Table());
+
+            Assert.Null(read.getVersion(1));
+            Assert.Null(read.getFrequency(1));
+            Assert.Null(read.getLabel(1));
+            Assert.Null(read.getMnemonicData(1, 1));
+            Assert.Null(read.getFootnoteData(1));
+
+            // A table read back from XML must take new entries like a fresh one.
+            Assert.Equal(1, read.addVersion("Advance", 1));
+            MnemonicData data = new MnemonicData();
+            read.addMnemonicData(1, 1, data);
+            Assert.Same(data, read.getMnemonicData(1, 1));
+        }
+
+        [Fact]
+        public void XmlRoundTripTwiceKeepsTheTable()
+        {
+            Table read = RoundTrip(RoundTrip(FilledTable(new MnemonicData(), new FootnoteData())));
 
             Assert.Equal("project", read.ProjectId);
             Assert.Equal(7, read.Id);
